The debug menu tests mostly check that a press does its job. They say little about what must stay as it was: a value typed but never set, a refused cash or storage entry, a character or item nobody named, a volume before its page is left, the quick advance page before it is confirmed. A menu that wrote too much or too early could pass most of them. Please extend the tests so each debug page is also held to leaving everything else alone, and cover the frame counter beyond its first interval. Keep every existing check.

The tests here follow one pattern: type into a field, press a button, assert that the wanted value arrived. That catches a button that does nothing. It does not catch a button that does too much, or a page that applies its fields while merely being drawn. These menus write to a player's save, so I treat the second kind of fault as just as important as the first.

The general page shows it best. The present ending types "lots" into the cash field, presses Cash/Set, and asserts that the cash is still 4321 and that "Cash string illegal." is logged. The camp's label is compared with "4321" only before that, after the good value. A refusal that left the save at 4321 but blanked the label or wrote "lots" into it would pass today. Under the new lines the label is compared again after the refusal.

One bad word is also a thin sample of bad input. "lots" has no digits at all, so a lenient reader that takes leading digits would refuse it and still accept "12.5" as 12. "99999999999" is all digits but larger than an int can hold. I turn the refusal into a theory over these three, with "lots" kept as the first case, so the original check survives under a new test name. Each case must leave the cash at 4321 and the sushi count at 7. The theory also asserts that the message is absent after the good value, which ties the log line to the refusal.

With good values the three Set buttons are only ever pressed together, so nothing shows that they are independent. If Sushi count/Set applied all three fields, the present assertion on 4321, 7 and 3 would hold just the same. The new test fills all three fields and presses only that one button. With starting values a, b and c, the save must then read a, 7, c. I read the starting values from the save rather than writing them down, because the test should not depend on what a fresh save contains. Going back without pressing the other two must not apply them either.

For "typed but not pressed" I need a way to let the page draw without pressing anything. Press takes a params array, so a call with no arguments is already legal: it queues no button and the page is still drawn. I prefer that to a second helper that would only repeat the frame handling. An empty call looks odd at first sight, so the comment above the helper has to say what it means.

With that in hand the progress test can separate typing from setting. Today it types 3 and 2 and presses Set Main Progress at once, then reads the stored save back. Now it notes chapter and section first, types, draws the page, and asserts that the noted values still stand before it presses. The noted values are read after the stage switch earlier in the test, so the comparison makes no claim about what that switch does to the save.

The character page gets the same treatment: after "004" is typed and drawn, the character must not exist until Add is pressed. This also makes the existing CharacterExist check mean something, since at present it would pass on a save that already held 004. In this test the quick page's level is checked only at index 0 of the list, although it is meant to give twelve characters of level 6. I extend that to every entry, which covers the first one as before.

Set Level has a separate gap. The existing test only looks at the entry at index 0, so it cannot tell whether the level goes to the character named in the field or to everyone. The new test adds 004 and 003, sets 004 to level 5 and then 003 to level 7, and expects the totals RequireTotalExpForLevel(4) and RequireTotalExpForLevel(6). If the level went to all characters, 004 would end at the higher total and fail. I look both up by ID because their order in the list is not the point.

On the equipment page the unknown ID "nope" is covered by its log line, and its effect on the size is left to a later check after a deletion. A wrongly added item would surface there, but as a puzzling failure some lines further on. Asserting count + 1 straight after the refusal puts the failure where the fault is. The refused index 99 has no size check after it at all, so I add one.

99 is also far from the limit. With a storage of count items the first illegal index is count itself, the value an off-by-one comparison would let through. I use it as a second refusal and expect the same message with that number. The menu probably compares against the size of the storage correctly; if it does not, this is the case that should reveal it, and the remedy would belong in the menu.

Deleting is checked by size only, so removing the wrong item would go unnoticed. I generate two items, delete the first, and require that the second has moved into its index. Both carry the same IDs, because inventing another valid ID would rest on game data I have not checked. The comparison therefore has to be by reference. That assumes the storage keeps its objects when one is removed, which is probably so but has to be confirmed when the test is run.

The sound test uses a single volume, 0.2, and its comment says that leaving the page is what stores it. Nothing asserts the "leaving" part. I read the stored value, change the channel, draw the page, and require the stored value to be unchanged before Back is pressed. Running it at 0.2, 0.5 and 0.8 also rules out a fixed start volume that happens to match one number.

Quick advance rewrites the progress and quits, so its confirmation page matters. Today both presses follow each other and the checks come after the second. A first press that already did the work would pass. The new lines stop between the two and require no quit request, unchanged chapter progress on both lines, and the instance mode flag still off. The path printer gets the matching check: neither path may be in the log before its button is pressed.

The frame counter test covers one interval: sixteen steps of 1/32 second, giving "32". A counter that never cleared its totals would look right there. I continue with steps of 1/64 second. After sixteen of them only a quarter second has passed, so "32" must still be shown; after sixteen more the text must read "64". Had the first interval's 16 frames been carried over, 48 frames in one second would read 48. Both step lengths are powers of two, so the sums are exact and no tolerance is needed. I assert no colour at 64, since these lines only establish cyan at 32.

@@ -10,7 +10,8 @@
 /// runs two frames, so the queued presses are handled in one OnGUI pass and the page they lead to
 /// is drawn. Values typed with GUI.Type are read when a later press needs them, so each Type comes
 /// before the Press of its button. The MineProbe and FPS tests create their component on a bare
-/// GameObject instead of opening a scene.
+/// GameObject instead of opening a scene. The tests also check the other side of a press: what was
+/// only typed, refused or not yet confirmed must leave everything as it was.
 /// </summary>
 public class DebugMenuTests : GameTest
 {
@@ -32,6 +33,7 @@
     }
 
     // Presses the buttons (after what was typed) in the next OnGUI pass, and draws the page that follows.
+    // Without a button it only draws the page, so its fields take what was typed and nothing is pressed.
     static void Press(params string[] buttons)
     {
         foreach (string button in buttons) GUI.Press(button);
@@ -55,12 +57,51 @@
         // The camp's cash label follows the save at once, without reopening the camp.
         Assert.Equal("4321", camp.m_cashDisplay.m_cashLabel.text);
 
-        GUI.Type("Cash", "lots");
-        // A value that is not a number is refused: the cash stays at the 4321 set above, and the
+        // Typing over the field sets nothing until its button is pressed.
+        GUI.Type("Cash", "9876");
+        Press();
+        Assert.Equal(4321, save.Cash());
+        Assert.Equal("4321", camp.m_cashDisplay.m_cashLabel.text);
+    }
+
+    // No number at all, a fraction, and a number too large for an int.
+    [Theory]
+    [InlineData("lots")]
+    [InlineData("12.5")]
+    [InlineData("99999999999")]
+    public void GeneralPageRefusesCashThatIsNotAWholeNumber(string typed)
+    {
+        Camp camp = OpenDebugMenu();
+        SaveTrunk save = SLWiz.GetSave();
+        Press("General");
+        GUI.Type("Cash", "4321");
+        GUI.Type("Sushi count", "7");
+        Press("Cash/Set", "Sushi count/Set");
+        Assert.False(Logged("Cash string illegal."));
+
+        GUI.Type("Cash", typed);
+        // The value is refused: the save and the camp's label stay at the 4321 set above, and the
         // menu logs why.
         Press("Cash/Set");
-        Assert.Equal(4321, save.Cash());
+        Assert.Equal(new[] { 4321, 7 }, new[] { save.Cash(), save.m_combatItemCarryCount });
+        Assert.Equal("4321", camp.m_cashDisplay.m_cashLabel.text);
         Assert.True(Logged("Cash string illegal."));
+    }
+
+    [Fact]
+    public void GeneralPageSetsOnlyTheFieldWhoseButtonIsPressed()
+    {
+        OpenDebugMenu();
+        SaveTrunk save = SLWiz.GetSave();
+        int[] before = { save.Cash(), save.m_combatItemCarryCount, save.m_combatItemLevel };
+        Press("General");
+        GUI.Type("Cash", "4321");
+        GUI.Type("Sushi count", "7");
+        GUI.Type("Sushi level", "3");
+        Press("Sushi count/Set");
+        // Leaving the page does not apply the two fields that were filled but never set.
+        Press("Back");
+        Assert.Equal(new[] { before[0], 7, before[2] }, new[] { save.Cash(), save.m_combatItemCarryCount, save.m_combatItemLevel });
     }
 
     [Fact]
@@ -84,8 +125,13 @@
         Press("Back");
         // Back returns to the menu's first page, which is where Progress is pressed from.
         Press("Progress");
+        SaveTrunk save = SLWiz.GetSave();
+        int[] before = { save.m_chapterProgress, save.m_sectionProgress };
         GUI.Type("Chapter", "3");
         GUI.Type("Section", "2");
+        // The typed progress waits for its button.
+        Press();
+        Assert.Equal(before, new[] { save.m_chapterProgress, save.m_sectionProgress });
         Press("Set Main Progress");
         // Clearing the cache makes the next GetSave read the stored save, so the check shows the
         // progress was written, not only changed in memory.
@@ -102,6 +148,9 @@
         // The label must match exactly, trailing colon and space included.
         GUI.Type("Character ID: ", "004");
         GUI.Type("Level: ", "5");
+        // The typed ID adds nobody by itself.
+        Press();
+        Assert.False(save.CharacterExist("004"));
         Press("Add", "Set Level");
         Assert.True(save.CharacterExist("004"));
         // Level 5 is checked as the total experience for level 4: level n is stored as
@@ -111,10 +160,27 @@
         Press("Back");
         Press("Quick Characters");
         Press("lv 6");
-        // lv 6 fills the list to twelve characters, and the character at index 0 now holds the
-        // total for level 5.
+        // lv 6 fills the list to twelve characters, and every one of them, the one added above
+        // included, now holds the total for level 5.
         Assert.Equal(12, save.m_characterList.Count);
-        Assert.Equal((int)GameDef.RequireTotalExpForLevel(5), save.m_characterList[0].m_experience);
+        Assert.All(save.m_characterList, c => Assert.Equal((int)GameDef.RequireTotalExpForLevel(5), c.m_experience));
+    }
+
+    [Fact]
+    public void SetLevelChangesOnlyTheCharacterItNames()
+    {
+        OpenDebugMenu();
+        SaveTrunk save = SLWiz.GetSave();
+        Press("Characters");
+        GUI.Type("Character ID: ", "004");
+        GUI.Type("Level: ", "5");
+        Press("Add", "Set Level");
+        GUI.Type("Character ID: ", "003");
+        GUI.Type("Level: ", "7");
+        Press("Add", "Set Level");
+        // 003 takes the new level, and 004 keeps the one it was given before.
+        Assert.Equal((int)GameDef.RequireTotalExpForLevel(6), save.GetSaveCharacter("003").m_experience);
+        Assert.Equal((int)GameDef.RequireTotalExpForLevel(4), save.GetSaveCharacter("004").m_experience);
     }
 
     // All twelve characters have their data: one of the quick characters shows in the buddy book and fights in the team.
@@ -179,9 +245,9 @@
 
         GUI.Type("Equipment ID", "nope");
         Press("Generate");
-        // An unknown ID is logged and adds nothing, which the size check after the deletion below
-        // also shows.
+        // An unknown ID is logged and adds nothing.
         Assert.True(Logged("[Error]: [nope] id not exist!"));
+        Assert.Equal(count + 1, save.m_storage.Count);
 
         GUI.Type("Delete eq at index", count.ToString());
         Press("Delete");
@@ -191,27 +257,68 @@
         Press("Delete");
         // 99 is past the end of storage, so the menu logs the index instead of deleting.
         Assert.True(Logged("Illegal index: 99"));
-    }
-
-    [Fact]
-    public void SoundPageKeepsTheVolumes()
+        Assert.Equal(count, save.m_storage.Count);
+
+        // The first index past the end is refused in the same way.
+        GUI.Type("Delete eq at index", count.ToString());
+        Press("Delete");
+        Assert.True(Logged("Illegal index: " + count));
+        Assert.Equal(count, save.m_storage.Count);
+    }
+
+    [Fact]
+    public void DeleteTakesOnlyTheItemAtItsIndex()
+    {
+        OpenDebugMenu();
+        SaveTrunk save = SLWiz.GetSave();
+        int count = save.m_storage.Count;
+        Press("Equipment");
+        GUI.Type("Equipment ID", "0100101");
+        GUI.Type("Addition ID", "01111001");
+        Press("Generate");
+        Press("Generate");
+        Assert.Equal(count + 2, save.m_storage.Count);
+        // The two items have the same IDs, so the one that must stay is known by its reference.
+        object second = save.m_storage[count + 1];
+
+        GUI.Type("Delete eq at index", count.ToString());
+        Press("Delete");
+        // The first of the two is gone, and the second has moved into its place.
+        Assert.Equal(count + 1, save.m_storage.Count);
+        Assert.Same(second, save.m_storage[count]);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(0.8f)]
+    public void SoundPageKeepsTheVolumes(float volume)
     {
         OpenDebugMenu();
         Press("Sound");
-        Ekho.m_audioSourceMainBGMChannel.volume = 0.2f;   // what its slider sets
+        float stored = PlayerPrefs.GetFloat("BGMVolume");
+        Ekho.m_audioSourceMainBGMChannel.volume = volume;   // what its slider sets
+        // While the page is open the change is only heard, not stored.
+        Press();
+        Assert.Equal(stored, PlayerPrefs.GetFloat("BGMVolume"));
         Press("Back");
         // Leaving the Sound page is what stores the channel's volume in PlayerPrefs under
         // BGMVolume.
-        Assert.Equal(0.2f, PlayerPrefs.GetFloat("BGMVolume"));
+        Assert.Equal(volume, PlayerPrefs.GetFloat("BGMVolume"));
         Open("Camp");   // the next scene's sound manager starts at the kept volume
-        Assert.Equal(0.2f, Ekho.m_audioSourceMainBGMChannel.volume);
+        Assert.Equal(volume, Ekho.m_audioSourceMainBGMChannel.volume);
     }
 
     [Fact]
     public void QuickAdvanceOpensEveryLineAndQuits()
     {
         OpenDebugMenu();
+        int[] before = { SLWiz.GetSave().m_chapterProgress, SLWiz.GetSave().m_advanceChapterProgress };
         Press("QuickAdvance mode");
+        // The first press only opens the page that asks: no quit, and the progress is untouched.
+        Assert.False(PlayerLoop.QuitRequested);
+        Assert.Equal(before, new[] { SLWiz.GetSave().m_chapterProgress, SLWiz.GetSave().m_advanceChapterProgress });
+        Assert.False(SLWiz.GetSave().m_hasSwitchToInstanceMode);
         // The second press confirms; it saves the advance progress and asks the player loop to
         // quit.
         Press("Quick switch to advance mode.");
@@ -229,6 +336,10 @@
     {
         // The component alone is enough here: its own OnGUI draws the two buttons pressed below.
         new GameObject("MineProbe").AddComponent<MineProbe>();
+        // Drawing the buttons prints nothing; the paths come with the presses.
+        Press();
+        Assert.False(Logged("[Console] " + Application.persistentDataPath));
+        Assert.False(Logged("/Documents"));
         Press("Show Presist Path", "Show documents Path");
         Assert.True(Logged("[Console] " + Application.persistentDataPath));
         // Only the folder's tail is checked, so the test does not depend on where documents live
@@ -248,5 +359,14 @@
         Assert.Equal("32", text.text);
         // At 32 frames a second the text is shown in cyan.
         Assert.Equal(Color.cyan, text.color);
+
+        // At 64 frames a second sixteen steps are only half of the next interval, so the text
+        // still shows the last full one.
+        for (int i = 0; i < 16; i++) PlayerLoop.Step(1f / 64f);
+        Assert.Equal("32", text.text);
+        // The other half completes it. The new rate counts this interval's frames alone: with the
+        // first sixteen carried over it would read 48.
+        for (int i = 0; i < 16; i++) PlayerLoop.Step(1f / 64f);
+        Assert.Equal("64", text.text);
     }
 }
